The script editor's completion never suggests anything a script has defined for itself. After a script with a top-level function or variable has run, those names stay on the engine and later lines can use them, but typing their first letters brings up only built-in functions and helper objects. Completion should also offer the functions and variables that executed scripts have left behind, with functions recognisable as such. It should not start listing JavaScript's own globals, the port constants or values supplied by the host application. Existing suggestions must stay as they are.

Completion walks the engine's globals, but for text without a dot the loop has only one thing to add: the name of a helper followed by a dot. The summary above the method says the same, since it speaks of built-in functions and helpers and nothing else. A global that is neither passes through the loop without a trace. A function or variable that an earlier run put on the global object is therefore in the very collection being enumerated, and is silently skipped.

That matters because the engine outlives a run. Both execution paths call Execute on the same JintEngine, so top-level names from one script are there for the next one, and for a single line typed afterwards. These are the names a user is most likely to forget the spelling of, and completion is the natural place to be reminded of them.

The obvious move is to offer every global that matches the prefix. I reject it because the global object holds far more than the user's work. JavaScript's own constructors and functions live there, and so do the port constants that init registers just before it raises OnSetValues. Typing a single letter would bury the one useful name under dozens of others. What I need is a way to tell which globals came from a script.

Nothing on a property records who created it, so I keep the names that did not come from a script. At the end of init, before any script can have run, every global present belongs to the host or to the language. Taking all the names at that moment gives a reliable starting set, and it needs no hand-written list that would go stale when another helper or constant is registered.

One snapshot is not enough, though. OnSetValues is raised in init and again before each execution, and a subscriber may attach after this engine has been built, or add a name only on a later raise. With a single snapshot, such a host value would look like something the user wrote. So all three raises go through raiseOnSetValues, which compares the global names before and after the event and adds the newcomers to the host set. Names a script defined earlier are already in the first snapshot, so they are not swept up with the host's.

The comparison sits in a finally block for a specific reason. If one subscriber sets a value and a later one throws, the value stays on the engine. Without the finally, that name would be missed now and would already be present in the next before-snapshot, so it would be misfiled for good. The exception itself still travels on to the caller exactly as it does from the direct Invoke.

Take a script that runs `var speed = 5; function drive(d) { return d; }`. With the present lines, typing `dr` or `sp` gets nothing from the loop for either name, because neither is a helper. With the new branch, `dr` yields `drive()` and `sp` yields `speed`. Matching ignores case, as the helper branch does, so `DR` finds `drive()` too, spelled the way the script spelled it.

The parentheses come from checking whether the converted value is a Delegate, which is how Jint hands a JavaScript function to .NET. I leave out parameter names, because reading them would mean leaning on Jint's function classes rather than on the conversion the loop already performs. There is no trailing semicolon either, since nothing says whether the function returns a value. If some callable value converted to something else, it would merely be offered by its bare name, which is still usable.

Text containing a dot has to stay out of the new branch. `ADC.get` asks for a helper's methods, and no ordinary global name starts with that text, but a property created with a quoted key could contain a dot, so the condition is explicit. Empty text matches every prefix and so lists all script names. The branch is an else to the helper case, so a script variable that points at a helper keeps its dotted suggestion and does not appear twice.

Completion probably runs on the editor's thread while a script runs on another. I therefore never modify a set once it is in _hostGlobals: raiseOnSetValues builds a new one and assigns it to the volatile field, so a reader sees either the old set or the new one, whole. Enumerating the globals while a script changes them is a hazard the loop has already. The snapshots add two more enumerations before each execution, which is safe as long as a single line is not executed during a full run; that still has to be checked in the calling code.

Some limits are worth accepting. Names appear only once the code defining them has executed, since I do not parse the editor's text. If a script claims a name first and a subscriber sets it later, the name goes on counting as the script's. Helpers can reach the Jint engine through their Engine property, so one that sets a global outside the event would have it offered as well; it would still be a valid name, so I see no harm in that.

A test should run a script defining a function and a variable, then expect `drive()` and `speed` for their prefixes and neither for dotted text. It should check that `parseI` does not bring up `parseInt`, and that a lower-case port constant is not offered. The most valuable case attaches an OnSetValues subscriber after construction, runs any line, and expects the subscriber's new global to be absent from the suggestions while a name defined by an earlier script is still there.

@@ -52,6 +52,13 @@
         Utility _utility;
         PWM _pwm;
         Ping _ping;
+        /// <summary>
+        /// Names of the globals that did not come from a script: JavaScript's own, those set by
+        /// init and those set by OnSetValues subscribers. Volatile because the running thread
+        /// replaces the set while completion may read it from another thread; a set is never
+        /// modified after it has been assigned here.
+        /// </summary>
+        volatile HashSet<string> _hostGlobals;
 
 
         public delegate void OnSetValuesHandler(JavascriptEngine javascriptEngine);
@@ -156,11 +163,16 @@
                 JintEngine.SetValue(s.ToString().ToLower(), (int)s);
             }
 
-            OnSetValues?.Invoke(this);
-        }
-
-        /// <summary>
-        /// Builds editor completion suggestions from the typed text. Built-in functions are matched
+            // No script has run yet, so every global present now belongs to the host or to
+            // JavaScript itself.
+            _hostGlobals = getGlobalNames();
+            raiseOnSetValues();
+        }
+
+        /// <summary>
+        /// Builds editor completion suggestions from the typed text. Globals defined by executed
+        /// scripts are offered by name, functions followed by (), when the text has no dot and the
+        /// name starts with it, ignoring case. Built-in functions are matched
         /// by prefix, ignoring case. For a helper, text without a dot offers the global name
         /// followed by a dot. Text with a dot lists that helper's public non-virtual methods whose
         /// names start with the part after the dot. For example, ADC.get yields entries such as
@@ -254,6 +266,17 @@
                             itemsToReturn.Add(keyV + ".");
                     }
                 }
+                else if (matchStr.Contains(".") == false &&
+                    _hostGlobals.Contains(kv.Key) == false &&
+                    kv.Key.StartsWith(matchStr, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Defined by a script that has run. Jint converts a JavaScript function to a
+                    // delegate, which tells functions from plain variables.
+                    if (val is Delegate)
+                        itemsToReturn.Add(kv.Key + "()");
+                    else
+                        itemsToReturn.Add(kv.Key);
+                }
             }
             return itemsToReturn.ToArray();
         }
@@ -331,7 +354,7 @@
             try
             {
                 // Subscribers set their globals before the line runs, as they do for full scripts.
-                OnSetValues?.Invoke(this);
+                raiseOnSetValues();
                 Engine res = JintEngine.Execute(line, false);
                 return res.GetCompletionValue().ToString();
             }
@@ -394,7 +417,7 @@
                 string code = o.ToString();
 
                 RaiseOnStart();
-                OnSetValues?.Invoke(this);
+                raiseOnSetValues();
                 // The script runs here, on whichever thread called the handler.
                 Engine result = JintEngine.Execute(code, true);
             }
@@ -444,6 +467,39 @@
             JintEngine.RequestCancellation();
         }
 
+        /// <summary>
+        /// Raises OnSetValues and records the globals that appear during it as host globals, so
+        /// completion does not take them for names defined by a script.
+        /// </summary>
+        void raiseOnSetValues()
+        {
+            HashSet<string> before = getGlobalNames();
+            try
+            {
+                OnSetValues?.Invoke(this);
+            }
+            finally
+            {
+                // Also runs when a subscriber throws, because values set before the error stay on
+                // the engine.
+                HashSet<string> added = getGlobalNames();
+                added.ExceptWith(before);
+                if (added.Count > 0)
+                {
+                    added.UnionWith(_hostGlobals);
+                    _hostGlobals = added;
+                }
+            }
+        }
+
+        HashSet<string> getGlobalNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (var kv in JintEngine.Global.GetOwnProperties())
+                names.Add(kv.Key);
+            return names;
+        }
+
         void print(object o)
         {
             // null is reported as (NULL); anything else is reported through OnResult using
